A pin with a negative default currently reports the same BICO default address as a pin defaulting to zero, so the non-zero default is lost. Let whoever creates the Gen2 parameter choose to have negative defaults reported as one. Without that choice, results must stay as they are.

The default address comes from comparing the zero of the pin's data type with the pin's default. Only a negative result, meaning zero lies below the default, leads to 0x10000. A default of -1 makes the comparison positive and lands on 0, exactly where a default of 0 lands. The present comment states this outright, so it is known behaviour, but a creator that regards any non-zero default as one has no way to ask for it.

I make this a choice at construction, next to the comparer, because it is fixed for the life of the wrapper and DefaultValue is a property that cannot take an argument. Simply testing for a non-zero comparison would be shorter, but it would change the default address of every existing parameter with a negative pin default. The choice is therefore an optional last argument that is off by default. The Gen2 factory creates this wrapper with three arguments, which still compiles and gives the same addresses. Nothing opts in yet; which creators should is a separate decision.

With the option off, defaults of 1, 0 and -1 give 0x10000, 0 and 0, as now. With it on, they give 0x10000, 0 and 0x10000. A missing default needs care: by the usual IComparable convention any value sorts after null, so comparing zero with null is also positive. Today that yields 0, and without an extra condition the option would turn an absent default into one. I therefore require a default to be present before the positive result counts, and keep the comparison itself as it is.

The comment about negative defaults has to be qualified, since it no longer holds in every case. Tests should pin down 1, 0, -1 and null with the option both off and on, check that each result is a uint, and include the three-argument construction so the old behaviour stays covered.

@@ -15,11 +15,15 @@
     internal class UParameterGen2 : UParameter
     {
         private readonly IComparer<IComparable> m_PinValueComparer;
+        private readonly bool m_NegativeDefaultAsOne;
 
-        public UParameterGen2(IParameter decoratedParameter, IDccObjectBLFactory objectFactory, IComparer<IComparable> pinValueComparer)
+        // negativeDefaultAsOne: when true, a negative pin default is reported as the BICO address
+        // 0x10000, like a positive one. When false, it is reported as 0.
+        public UParameterGen2(IParameter decoratedParameter, IDccObjectBLFactory objectFactory, IComparer<IComparable> pinValueComparer, bool negativeDefaultAsOne = false)
             : base(decoratedParameter, objectFactory)
         {
             this.m_PinValueComparer = pinValueComparer;
+            this.m_NegativeDefaultAsOne = negativeDefaultAsOne;
         }
 
         public override DccDataType DataType
@@ -60,10 +64,13 @@
                 {
                     object defaultValue = AssociatedPin.DefaultValue;
                     IComparable zeroForPinType = DataTypeHelper.GetZeroValue(AssociatedPin.DataType);
+                    int zeroComparedToDefault = zeroForPinType.CompareTo(defaultValue);
                     // CompareTo is negative when zero is below the pin default. So a default of 1
-                    // yields 0x10000 (65536), while a default of 0 or a negative default yields 0,
-                    // both as uint.
-                    if (zeroForPinType.CompareTo(defaultValue) < 0)
+                    // yields 0x10000 (65536), while a default of 0 yields 0, both as uint. A negative
+                    // default yields 0 as well, unless m_NegativeDefaultAsOne is set. A missing
+                    // default also compares as below zero, but must never be taken for one.
+                    bool isNegativeDefault = defaultValue != null && zeroComparedToDefault > 0;
+                    if (zeroComparedToDefault < 0 || (m_NegativeDefaultAsOne && isNegativeDefault))
                     {
                         return (uint)0x10000;
                     }
